EstaEntreDosAngulos and SentidoPositivoMasCercano are harder to read than the questions they answer. The range check spells out two cases with eight comparisons between them, and both methods carry a result flag they do not need. Simplify them so the wrap-around rule is easy to see and verify. Every answer must stay the same, including at the limits and at exactly half a turn.

EstaEntreDosAngulos splits on whether Lim1 is greater than Lim2. In the first case it joins four comparisons with ors, and in the other it joins two equalities and a strict both-sides test. Greater-or-equal is written each time as two separate calls, so a reader has to pair them up again to see that both limits are inside. SentidoPositivoMasCercano is shorter but has the same habit: it sets bHr to false, builds a temporary angle for the difference, assigns a negated comparison to the flag and returns it.

The two cases in the range check exist only because raw values are compared directly, and the raw value starts again at zero after a full turn. If I measure from Lim1 instead, the split disappears. The forward distance from Lim1 to this angle and the forward distance from Lim1 to Lim2 are both unsigned subtractions that wrap, and the angle is inside exactly when the first is not larger than the second. I could keep the branch and just tidy each side into greater-or-equal tests, but that leaves two rules to keep in agreement where one is enough. For the direction question, the wrapped difference compared with sc_ANG_180 can be returned directly, and "not greater or equal" becomes a plain "less than".

Take limits of 315 and 45 degrees. For an angle of 10 degrees the present code takes the first branch and returns true because Lim2 is greater; with the new lines the distance from Lim1 is 55 degrees against a width of 90, also true. For 200 degrees all four present comparisons fail, and the new distance is 245 against 90, so both give false. Going from 350 to 10 degrees, the difference wraps to 20, and SentidoPositivoMasCercano returns true before and after.

The edges need care. An angle equal to Lim1 has distance zero and is always inside; one equal to Lim2 has a distance equal to the width, and the less-or-equal keeps it inside. With equal limits the width is zero, so only that one angle passes, as it does today through the else branch. When Lim1 is one raw step above Lim2 the width is the largest unsigned value and everything passes, which matches the present ors. Exactly half a turn still gives false for the direction, so I keep the comment that says so. The subtractions rely on unchecked arithmetic, which the present difference probably relies on too.

Signatures stay as they are, so callers such as ConsoleMovement, which asks whether the stick lies between zero and half a turn, and CMotor, which picks a turning direction, need no change. A test should pin an ordinary range, a range through zero, both limits in each, equal limits, and an angle just outside each limit. For the direction it should cover a short way across zero in each sense, equal angles, and exactly half a turn.

@@ -168,17 +168,12 @@
     /// </summary>
     public bool EstaEntreDosAngulos(TAngulo Lim1, TAngulo Lim2)
     {
-        bool bHr = false;
-        if (Lim1.EsMayorQue(Lim2))
-        {
-            bHr = (Lim1.EsMenorQue(this) || Lim1.EsIgual(this) || Lim2.EsMayorQue(this) || Lim2.EsIgual(this));
-        }
-        else
-        {
-            bHr = (Lim1.EsIgual(this) || Lim2.EsIgual(this) || ((Lim1.EsMenorQue(this)) && (Lim2.EsMayorQue(this))));
-        }
-
-        return bHr;
+        // Both are measured forwards from Lim1. The unsigned subtraction wraps, so a range that
+        // passes through zero needs no case of its own.
+        uint uDesdeLim1 = m_uiValor - Lim1.m_uiValor;
+        uint uAmplitud = Lim2.m_uiValor - Lim1.m_uiValor;
+
+        return uDesdeLim1 <= uAmplitud;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -210,16 +205,11 @@
 
     public bool SentidoPositivoMasCercano(TAngulo OtroAng)
     {
-        bool bHr = false;
-
-        // Siempre, la distancia más corta.
-        TAngulo AngDistancia = new TAngulo();
-        AngDistancia.SetResta(OtroAng, this);
         // True when the shortest way to OtroAng is by increasing the angle. Exactly half a turn
         // gives false.
-        bHr = !(AngDistancia.m_uiValor >= sc_ANG_180);
-
-        return bHr;
+        uint uHastaOtro = OtroAng.m_uiValor - m_uiValor;
+
+        return uHastaOtro < sc_ANG_180;
     }
 
     public void SinCos(out float fSin, out float fCos) => math.sincos(GetRadianes(), out fSin, out fCos);
